The purple laser can stay on screen after it should have gone. If the ally stops being attached partway through a zap window, or the target is destroyed and no new target is found, the beam stays frozen where it was last drawn until the window ends. It should disappear as soon as there is no attached ally or no live target to shoot at.

During the active window, Update draws and damages only when `CurrentState == AllyState.attached`. The only place the quad's MeshRenderer is turned off is HideLaser, and that runs only in the else branch once `fActiveLightningTimer` drops to zero or below. DrawLaserBetweenSelfAnd returns early on a null target without touching the renderer. Whatever was drawn on the last good frame therefore stays enabled, at the same position, rotation and scale. Two cases lead there. The first is when the ally leaves the attached state mid-window: the attached branch is skipped, the timer keeps running down and the quad stays up. The second is when the target is destroyed, PickSomethingToShootAt finds nothing in range and returns null, and the null guard leaves the beam pointing at empty space.

Take a 0.8 s window where the only monster in range dies 0.3 s in. Today the beam hangs at the dead monster's spot for about 0.5 s more. After the fix it is hidden on that same frame. In the same way, an ally that detaches 0.2 s into the first 1 s window currently leaves a frozen beam for about 0.8 s. With the fix the beam is gone at once.

I want the beam's visibility to follow the same conditions as its drawing, so the fix goes in two places. In Update, the attached check gets an else branch that calls HideLaser while the window is still open. In DrawLaserBetweenSelfAnd, the null-target early return calls HideLaser before it returns, so the method always leaves the beam either drawn or hidden. I considered clearing `lightningTarget` on detach or cutting the window short. Both would change the cycle's timing and targeting, and the aim is only to stop a stale beam. The wait and window lengths stay as they are. The damage timer and PulseDamageOnTarget, which already skips a null target, also stay unchanged. A target kept through a detach can still be zapped again if the ally re-attaches before the window closes, because DrawLaserBetweenSelfAnd simply re-enables the renderer.

Calling HideLaser every frame while detached during the window only sets `enabled` to false, which is cheap and safe to repeat. Outside the window nothing changes, because neither branch runs until `fTimeUntilNextLightning` goes negative. The comment that says the draw call does nothing without a target becomes false and needs rewording.

A test should cover four cases. An attached ally with a valid target gets an enabled renderer. Detaching mid-window disables it on the next Update while `fActiveLightningTimer` is still positive. Destroying the target with no replacement in range also disables it. Re-attaching within the window to a target that still exists shows the beam again.

@@ -53,7 +53,7 @@
             {
                 if (CurrentState == AllyState.attached)
                 {
-                    // Does nothing when no target was found, but the window still runs down.
+                    // Hides the beam when no target was found, but the window still runs down.
                     DrawLaserBetweenSelfAnd(lightningTarget);
 
                     fDamageTimer -= Time.deltaTime;
@@ -64,6 +64,12 @@
                         fDamageTimer = 0.2f;
                     }
                 }
+                else
+                {
+                    // No longer attached: don't leave the beam frozen where it was last drawn
+                    // for the rest of the window.
+                    HideLaser();
+                }
             }
             else
             {
@@ -81,7 +87,12 @@
     void DrawLaserBetweenSelfAnd(GameObject target)
     {
         if (target == null)
+        {
+            // No target (none found, or it was destroyed mid-window): hide the beam rather
+            // than leave it pointing at where the old target used to be.
+            HideLaser();
             return;
+        }
 
 
         MeshRenderer mr = purpleLaserQuad.GetComponent<MeshRenderer>();
